A tutorial step can only end through its arrows or its timer. The needToEnd resources merely hold the step back; reaching them never ends it. If the player already gets what the step asks for by another route, the hint stays on screen and the chain stalls. I'd like a per-hint option so that a shown hint ends and hands over to the next one as soon as its needToEnd resources are present.

Today a shown hint finishes only through GoNextHint. Two things call it: ArowDeactiv, once every arrow has reported, and Update, once an active timer drops below zero. GoNextHint first returns while timeToEnd is still positive. It then checks needToEnd and, if the resources are short, waits for them through WaitResAndDo. Only after that does it destroy the arrows, deactivate the hint and start nextHint. So needToEnd is purely a gate. Take a hint with one arrow, timeToEnd 0 and needToEnd of two keys. The player picks up both keys without touching the arrow, and the hint simply stays up. Nothing in the class watches for the resources on their own.

I want a public bool on the hint, EndOnNeedToEnd, so the level can opt in per step. When the option is set, chainStart, right after it shows the arrows and the images, starts WaitResAndDo(needToEnd, …) with a callback that finishes the hint directly. Going through WaitResAndDo keeps the existing behaviour of waiting for the end of the frame and for any current dialog panel to close. For the same two-key hint, the hint now ends and passes control on as soon as the player holds both keys. The timer is bypassed on purpose. With timeToEnd 3 and the keys arriving after one second, the hint ends at that point, because the player has already done what was asked. I do not route the callback through GoNextHint, because its `0 < timeToEnd` check would just return and the step would hang until the timer runs out.

To share the teardown, I move everything after the resource check in GoNextHint into its own method, finishHint. That method destroys the arrows, deactivates the object, and either starts nextHint or sets isChainEnd. GoNextHint keeps its timer and resource checks and then calls it. With two paths that can now end a hint, I add an isFinished guard. Destroy is deferred to the end of the frame, so an arrow can probably still call ArowDeactiv in the frame its hint ends. A second run would call nextHint.chainStart again and lower its predecessor count a second time. The guard also covers that case for hints without the option. Coroutines stop once the object is deactivated, so a pending wait from the other path is dropped on its own.

Edge cases: hints that are skipped on easy, or already marked isChainEnd, return before the show block and never start the new wait. HintOff does not go through finishHint, so chainOff is unchanged. If needToEnd is empty, EnoughResources probably returns true, so an opted-in hint ends one frame after appearing. That is a level-setup choice rather than something to guard. The class header comment describes how a shown hint ends, so it has to mention the new option.

A test should pin down three things. With the option set and the resources reached while arrows remain, nextHint starts exactly once. With the option off, the old behaviour is unchanged. When an arrow report and the resource callback land together, the successor's count drops only once.

@@ -3,8 +3,9 @@
  * hint through nextHint. Only hints with a count of 0 (chain heads) start by themselves, once
  * their start resources are present; later hints start when a predecessor calls chainStart. A
  * shown hint ends when all of its arrows report ArowDeactiv or its timer runs out, and even then
- * only once the needToEnd resources are present; it then destroys its arrows, deactivates itself
- * and starts the next hint. Every wait goes through WaitResAndDo, which also holds off while a
+ * only once the needToEnd resources are present; with EndOnNeedToEnd set, it also ends as soon as
+ * those resources are present. It then destroys its arrows, deactivates itself and starts the
+ * next hint. Every wait goes through WaitResAndDo, which also holds off while a
  * dialog panel is current.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 
         public bool SkipOnEasi;
 
+        // Ends the shown hint as soon as the needToEnd resources are present, without waiting for
+        // its arrows or its timer.
+        public bool EndOnNeedToEnd;
+
+        bool isFinished;
+
         void Awake()
         {
             // Done in Awake so every predecessor count is in place before any hint's Start reads
@@ -138,6 +145,11 @@
             isStartWate = false;
             // Tells the control which panel decides the canvas order while this hint is up.
             transform.parent.GetComponent<CTutorialControl>().isPanelTutorial = isPanelTutorial;
+
+            if (EndOnNeedToEnd)
+            {
+                StartCoroutine(WaitResAndDo(needToEnd, () => { finishHint(); }));
+            }
         }
 
         void Update()
@@ -208,6 +220,16 @@
                 return;
             }
 
+            finishHint();
+        }
+
+        void finishHint()
+        {
+            // Arrows can still report in the frame their hint ends, so a second call must not
+            // start the next hint again.
+            if (isFinished) return;
+            isFinished = true;
+
             foreach (CTutorialArrow TutorialArrow in TutorialArrows)
             {
                 Destroy(TutorialArrow.gameObject);
